NPC tokens that end in an instance number, such as "ArtisanNPC_Have_Board_2" or "Sir_Drexmort_02", display badly. Everything before the last underscore is dropped, so the first shows as just "2" instead of "Notice Board". Kept names go the other way: the second keeps the number and shows "Sir Drexmort 02". Numbered copies of an NPC should show the same label as the unnumbered one, in the world, on the map and in dialogs. The runtime name must stay as it is, and tokens with no such trailing number must display exactly as they do today.

Display trims the raw token and finds the last underscore. If that underscore is neither the first nor the last character, it splits the token into owner and detail. When the owner's root (the part before its first underscore) is accepted by Kept, the label becomes the owner with underscores turned into spaces, followed by the detail. Otherwise only the detail survives. The result then goes through SpaceWords and two final rewrites: "Board" becomes "Notice Board", and a leading "Sir. " becomes "Sir ". The whole scheme assumes the segment after the last underscore is the meaningful part of the name.

That assumption breaks when the last segment is a number that tells copies of one NPC apart. Take "ArtisanNPC_Have_Board_2". Today the cut lands before "2", the owner root "ArtisanNPC" is not kept, so text becomes "2". SpaceWords leaves it alone and the label is "2". For "Sir_Drexmort_02" the root "Sir" is kept, so the text is "Sir Drexmort 02". SpaceWords adds nothing because digits are not upper case, and the label stays "Sir Drexmort 02". One case loses the whole name and the other keeps noise. Neither matches what the unnumbered token gives.

I want a pre-pass that removes trailing underscore-separated segments made only of digits before the existing split runs. A new private helper, StripIndex, does this in a loop, so "Guard_1_2" reduces to "Guard". A small companion, AllDigits, checks a range of characters against '0' through '9'. I am avoiding char.IsAsciiDigit because the project's target framework is uncertain, and a plain range check works everywhere. With the pass in place, "ArtisanNPC_Have_Board_2" becomes "ArtisanNPC_Have_Board", which splits to "Board" and rewrites to "Notice Board". "Sir_Drexmort_02" becomes "Sir_Drexmort", and Kept turns it into "Sir Drexmort". Both now equal their unnumbered forms.

The code suggests another route: in the split branch, check whether detail is numeric and fall back to the previous segment. That handles only one layer of numbering, and it needs separate care in the Kept branch, where the number sits at the end of a joined string. Stripping first leaves the split, Kept and the rewrites untouched, and they see a token that looks like an ordinary one. I also do not want SpaceWords to start separating letters from digits. A glued suffix like "Guard2" or "Room101" may well be part of a real name, and changing it would alter labels the task does not ask to change.

The loop follows the same rules as the existing split. It stops when the last underscore is at position 0 or is the final character. So a leading-underscore token like "_2" and a trailing-underscore token like "Guard_2_" are left as they are, and Display treats them exactly as today. A token made only of digits, such as "12", has no underscore and is untouched. Because the loop only cuts when the underscore index is above zero, the result can never become empty. Non-ASCII digits do not count as an index, which keeps the rule narrow.

Apart from the new helpers and the call to StripIndex in Display, the other places that change are all comments. The header comment has to say that trailing numeric segments go first, since it currently describes the last-underscore rule as the first step. The Display summary gains a numbered example. A short comment at the new call in Display explains why the pass runs before the split. The existing comment about "Board_" and the acronym note in SpaceWords stay true as written.

For callers, the actor label, the map mark and the dialog title all pass runtime names through Display. Their output changes only for tokens that end in an underscore followed by digits. Those tokens now get the same label as their unnumbered form. Every other token goes through the pass unchanged and yields the same string as before. The runtime name itself is never touched, because Display only returns a new string.

Tests should pin down "ArtisanNPC_Have_Board_2" to "Notice Board", "Sir_Drexmort_02" to "Sir Drexmort" and "Guard_1_2" to "Guard". They should also check that "Guard_2_", "_2", "12", "Guard2" and "PaulNPC" keep their current results, so the pass stays limited to underscore-delimited numeric suffixes.

@@ -1,5 +1,6 @@
 /*
- * Turns raw NPC tokens into display labels. Display keeps only the text after the last underscore,
+ * Turns raw NPC tokens into display labels. Display first drops trailing underscore-separated
+ * numbers such as "_2", which mark copies of one NPC, then keeps only the text after the last underscore,
  * unless the token's root is a name Kept accepts; SpaceWords then splits camel case, and two final
  * rewrites follow.
  */
@@ -22,11 +23,15 @@
     /// Convert server NPC tokens into readable in-world labels without mutating
     /// the authoritative runtime name. Examples: ArtisanNPC_Have_Board ->
     /// Notice Board; Sir_Drexmort -> Sir Drexmort; PaulNPC -> Paul NPC.
+    /// Numbered copies show like the plain token: ArtisanNPC_Have_Board_2 ->
+    /// Notice Board; Sir_Drexmort_02 -> Sir Drexmort.
     /// </summary>
     public static string Display(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return "";
         var text = raw.Trim();
+        // Instance numbers go first, so the split below never lands on a bare "2".
+        text = StripIndex(text);
         var cut = text.LastIndexOf('_');
         // A leading or trailing underscore skips the split, so "Board_" is spaced as a whole.
         if (cut > 0 && cut < text.Length - 1)
@@ -67,4 +72,32 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Drop trailing underscore-separated segments made only of digits, such as
+    /// "_2" or "_03", so numbered copies of an NPC share one label. A leading or
+    /// trailing underscore stops the stripping, matching the split in Display.
+    /// </summary>
+    private static string StripIndex(string text)
+    {
+        var result = text;
+        while (true)
+        {
+            var cut = result.LastIndexOf('_');
+            if (cut <= 0 || cut == result.Length - 1) break;
+            if (!AllDigits(result, cut + 1)) break;
+            result = result[..cut];
+        }
+        return result;
+    }
+
+    private static bool AllDigits(string text, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch < '0' || ch > '9') return false;
+        }
+        return start < text.Length;
+    }
 }
